While a BulletNoDestory object overlaps an enemy, a new hurt effect appears on every physics step, so a held beam floods the pool and buries the enemy in overlapping sparks. Contact with the player drains enemy HP just as steadily, yet shows no effect at all. Each enemy should have a setting for the minimum time between hurt effects from these continuous sources, and a separate choice to show the effect during player contact. Damage must not change, single bullet hits must always show their effect, and enemies left unconfigured must look exactly as they do today.

There are two kinds of hit in this class, and they treat the hurt effect differently. A bullet entering the trigger is a single event: it costs HP once and, if the enemy still has HP, spawns one effect. Contact and BulletNoDestory objects go through OnTriggerStay, where the HP cost is scaled by Time.fixedDeltaTime because the callback repeats. The effect in the beam branch has no such scaling. It is spawned whole on every call in which attr.hp is above zero.

That is the cause of the flood. With a physics step of 0.02 seconds, one beam held on one surviving enemy asks the Container pool for about 50 effects a second, nearly all at the same spot. The damage is a rate, but the visual is treated as if each step were a separate blow. The contact branch goes the other way: it takes hurtToMonster * Time.fixedDeltaTime from the enemy and then ends without any sign that the enemy is being hurt.

What I want is a pace for the effect that is independent of the physics step, leaving the HP arithmetic alone. Scaling or batching the damage to match a slower visual would change when an enemy dies, so the AddjustHP calls stay exactly where they are, with the same arguments. Only the decision to spawn is paced.

The pace belongs on the component as a public field, next to bome and enemyHurt, because a large boss and a small drone probably want different values. I call it hurtEffectInterval, in seconds, with 0 as the default. The contact effect is a public bool, contactHurtEffect, off by default. Both defaults matter: a prefab saved before these fields exist takes the initial values, and the damage and shot tests attach EnemyTrigger with AddComponent, so they get the defaults too. With contactHurtEffect off, the contact branch never touches enemyHurt, so an enemy without that prefab assigned still behaves as before on contact.

The pacing itself is one timestamp, nextHurtEffectTime. A continuous hit spawns only when Time.time has reached it, and then moves it to Time.time plus the interval. The comparison has to be a strict less-than for the refusal. With an interval of 0, the timestamp equals the current time after a spawn, so a second beam touching the enemy in the same step is still allowed through, as it is at present. A less-than-or-equal test would silently drop that second effect and break the promise about defaults.

I considered keeping a timestamp per collider, so that two beams would each have their own rhythm. That needs a dictionary and a way to clear entries when a pooled beam disappears, which may not raise a trigger exit. It also lets the total grow with the number of sources, which is the very thing being limited. The contact branch also accepts both Player and PlayerMesh, so if both colliders overlap an enemy they would double the effect. One timestamp per enemy caps all continuous sources together and needs no clean-up.

A coroutine that repeats the effect while something overlaps is the other tempting route, since OnEnable already starts one. But it would have to learn when the overlap ends, and OnEnable stops all coroutines anyway. A timestamp checked in the callback that already runs is smaller and cannot outlive the hit.

Enemies are reused, since OnEnable is written to register a re-enabled enemy again, so the timestamp must not carry over. Without a reset, an enemy hit by a beam just before being disabled could come back and stay silent for the rest of its old interval. Setting nextHurtEffectTime to 0 in OnEnable means the first continuous hit of every life shows its effect at once.

Bullet hits do not consult the timestamp and do not move it. Each one is a discrete event that the player expects to see land, so a beam's pace must never swallow it, and a stream of bullets must not delay the beam's next effect either. That is why I keep spawning and pacing as two separate helpers: the bullet branch calls the plain one, and both continuous branches call the paced one, which also does the attr.hp check before it uses up a turn.

Placement needs a home as well. At present the bullet branch and the beam branch each work out their own point inline, and contact would bring a further rule. I gather these in GetHurtPoint, keyed on the tag. A Bullet or BulletOneTime keeps its position plus 0.5 in x, a BulletScaleOneTime keeps the nearest point of its bounds, and the beam keeps that nearest point shifted 0.5 right at the beam's own height and depth. The assignment of z from the same position in the bullet case does nothing, so it is not needed in the shared version. Contact uses the nearest bounds point of the player's collider without any shift, because the 0.5 offset reads as belonging to shots travelling to the right.

Rotation stays a parameter, since it differs by source. Bullets and beams keep passing their own rotation. For contact I pass enemyHurt.transform.rotation, because the direction a player model happens to face says nothing about where the hit comes from, and the prefab's own orientation is the neutral choice.

Some values make the difference concrete. Take a beam at (2, 1, 0) whose nearest bounds point to the enemy is (4.6, 1.3, 0.2). The present lines spawn the effect at (5.1, 1, 0) on every step, and so do the new lines with an interval of 0. With an interval of 0.1 and a 0.02 step, the position is the same, but after one effect the next comes roughly five steps later, or six if floating-point rounding leaves the fifth step just short. That is about ten a second or slightly fewer instead of fifty. A plain Bullet at (3, 1, 0) gives (3.5, 1, 0) before and after, whatever the interval.

A few edge cases follow from this. A negative interval puts the timestamp in the past, so it acts like 0 rather than failing. An interval shorter than the physics step also changes nothing for a single beam, because the next callback already comes after it. A continuous hit that brings attr.hp to zero or below spawns nothing, as the beam branch already behaves, and leaves the timestamp alone. The summary comment at the top says the effect marks each hit the enemy survives, which stops being true once a pace is set, so it has to describe both settings.

A test should pin the defaults first: a beam over several steps spawns one effect per step, two beams spawn two, and contact spawns none. Then, with an interval set, it should check that the effect count drops while the HP lost stays identical, that a bullet landing within the interval still shows its effect, and that disabling and enabling the enemy lets the next beam step show one immediately. With contactHurtEffect on, contact should spawn at the same pace and share it with a beam.

@@ -2,8 +2,9 @@
  * Handles an enemy's hits while it is inside the play area. CheckPos polls every 0.1 seconds until
  * the enemy is on screen, then adds its MonsterAttr to the controller's listEnemy, and OnDestroy
  * removes it. A bullet costs the enemy HP when it enters the trigger, contact with the player or a
- * BulletNoDestory object costs HP every physics step, and a pooled hurt effect marks each hit the
- * enemy survives.
+ * BulletNoDestory object costs HP every physics step. A pooled hurt effect marks each bullet hit the
+ * enemy survives; for BulletNoDestory objects it is spawned at most once per hurtEffectInterval, and
+ * for contact with the player it is spawned at that same pace only if contactHurtEffect is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 
     public GameObject enemyHurt;
 
+    // Least time in seconds between two hurt effects from continuous damage. 0 allows one every
+    // physics step. Damage and the effects of single bullets do not depend on it.
+    public float hurtEffectInterval = 0f;
+
+    // Whether contact with the player shows the hurt effect too.
+    public bool contactHurtEffect = false;
+
+    // Time.time from which continuous damage may show its next hurt effect.
+    private float nextHurtEffectTime;
+
     private MonsterAttr attr;
 
     private GameController control;
@@ -34,6 +45,8 @@
         // Restarted on every enable, so a reused enemy is registered again.
         StopAllCoroutines();
         StartCoroutine(CheckPos());
+        // A reused enemy does not wait out the interval of its previous life.
+        nextHurtEffectTime = 0f;
     }
 
 
@@ -80,21 +93,8 @@
 
             if (attr.hp > 0)
             {
-                Vector3 vec = new Vector3();
-                // The hurt effect sits 0.5 to the right of a normal bullet, or at the point of a
-                // scaled bullet's bounds nearest the enemy.
-                if (other.tag == "Bullet" || other.tag == "BulletOneTime")
-                {
-                    vec = other.transform.position;
-                    vec.x += 0.5f;
-                    vec.z = other.transform.position.z;
-                }
-                else if (other.tag == "BulletScaleOneTime")
-                {
-                    vec = other.ClosestPointOnBounds(myTransform.position); 
-                }
-
-                PoolManager.Pools["Container"].Spawn(enemyHurt.transform, vec, other.gameObject.transform.rotation);
+                // A single hit always shows its effect, whatever hurtEffectInterval says.
+                SpawnHurtEffect(other, other.transform.rotation);
             }
 
             // Only plain Bullet objects are despawned here; the one-time tags are not.
@@ -126,6 +126,13 @@
                                                         control.curPlayerAttr.atkMin);
             attr.AddjustHP(-hurtToMonster * Time.fixedDeltaTime, control.curPlayerAttr, true);
 
+            if (contactHurtEffect)
+            {
+                // The way the player faces says nothing about the hit, so the prefab's own
+                // rotation is used.
+                SpawnPacedHurtEffect(other, enemyHurt.transform.rotation);
+            }
+
         }
         else if (other.tag == "BulletNoDestory")
         {
@@ -134,19 +141,56 @@
             float hurt = Mathf.Max(bullet.atkValue * attr.atkReduceByDef + bullet.coefficient3, bullet.atkMin);
             attr.AddjustHP(-hurt * Time.fixedDeltaTime, bullet.playerAttr, false);
 
-            if (attr.hp > 0)
-            {
-                // The effect is placed at the beam's nearest bounds point, shifted 0.5 right, at
-                // the beam's own height and depth.
-                Vector3 vec = other.ClosestPointOnBounds(myTransform.position);
-                vec.x += 0.5f;
-                vec.y = other.transform.position.y;
-                vec.z = other.transform.position.z;
-
-                PoolManager.Pools["Container"].Spawn(enemyHurt.transform, vec, other.gameObject.transform.rotation);
-            }
-        }
-
+            SpawnPacedHurtEffect(other, other.transform.rotation);
+        }
+
+    }
+
+    // Shows the hurt effect for damage that repeats every physics step. All such sources share one
+    // timer, so several of them together still keep to hurtEffectInterval.
+    void SpawnPacedHurtEffect(Collider other, Quaternion rotation)
+    {
+        if (attr.hp <= 0)
+        {
+            return;
+        }
+        // Strictly less, so that with an interval of 0 two sources in the same step both show.
+        if (Time.time < nextHurtEffectTime)
+        {
+            return;
+        }
+
+        nextHurtEffectTime = Time.time + hurtEffectInterval;
+        SpawnHurtEffect(other, rotation);
+    }
+
+    void SpawnHurtEffect(Collider other, Quaternion rotation)
+    {
+        PoolManager.Pools["Container"].Spawn(enemyHurt.transform, GetHurtPoint(other), rotation);
+    }
+
+    // Where the hurt effect sits for a hit by the given collider.
+    Vector3 GetHurtPoint(Collider other)
+    {
+        Vector3 vec;
+        if (other.tag == "Bullet" || other.tag == "BulletOneTime")
+        {
+            // 0.5 to the right of a normal bullet.
+            vec = other.transform.position;
+            vec.x += 0.5f;
+            return vec;
+        }
+
+        // A scaled bullet or the player: the point of its bounds nearest the enemy.
+        vec = other.ClosestPointOnBounds(myTransform.position);
+        if (other.tag == "BulletNoDestory")
+        {
+            // A beam: that point shifted 0.5 right, at the beam's own height and depth.
+            vec.x += 0.5f;
+            vec.y = other.transform.position.y;
+            vec.z = other.transform.position.z;
+        }
+        return vec;
     }
 
     void OnDestroy()
